Code holding a TaggedLabelBase cannot simply ask whether it is the empty placeholder; that test exists only inside this class's equality method, tied to having another instance to compare. Let callers ask directly, with null answered as no, leaving equality results as they are.

The knowledge of what counts as an empty label sits inside Equals(TaggedLabelBase): it checks for null, asks whether typeof(TaggedEmptyLabel) is assignable from the runtime type, and only then casts and compares. Someone who merely wants to skip a label without information has to build a TaggedEmptyLabel and call Equals on it, or repeat the type test at the call site. Neither says plainly what is being asked, and a repeated test can drift from the rule that a subclass instance also counts.

I want a public static IsEmptyLabel that takes a TaggedLabelBase, and I want Equals to use it so that the rule lives in one place. Static fits because the caller has a label of unknown type and no empty instance to ask. Testing the Tag against TaggedLabel.Empty is the obvious alternative, and the program does pair that tag with this type in its descriptor table. Equality already decides by type, though, so a tag-based answer could disagree with it if some other label class ever carried the same tag.

The type pattern "label is TaggedEmptyLabel" covers both existing conditions: it is false for null and true for the class and anything derived from it. For null, Equals stops at the null check today and returns false; with the new line IsEmptyLabel(null) gives false and Equals still returns false. For a new TaggedEmptyLabel, the present type test passes and the typed Equals decides; afterwards IsEmptyLabel gives true and the same typed Equals decides. The cast stays safe because it is reached only after the type test succeeds.

Null deserves a stated meaning, since a missing label could be mistaken for an empty one. I treat them as different and say so in the documentation. A test should pin down false for null, false for a label of another class, true for a TaggedEmptyLabel and true for a subclass of it, and check that Equals(TaggedLabelBase) still returns false for the first two.

@@ -50,6 +50,23 @@
 		}
 		#endregion properties
 
+		#region label inspection
+
+		/// <summary>
+		/// Determines if a label is the empty placeholder, which contains no information
+		/// </summary>
+		/// <remarks>
+		/// A null reference is a missing label rather than an empty one, so it gives false.
+		/// </remarks>
+		/// <param name="label">Label to examine, may be null</param>
+		/// <returns>True if label is a TaggedEmptyLabel or an instance of a subclass</returns>
+		public static bool IsEmptyLabel(TaggedLabelBase label)
+		{
+			// The type decides, not the Tag, so that the answer always agrees with Equals.
+			return label is TaggedEmptyLabel;
+		}
+		#endregion label inspection
+
 		#region equality testing
 
 		/// <summary>
@@ -74,7 +91,7 @@
 		public override bool Equals(TaggedLabelBase other)
 		{
 			// A subclass instance also counts as a TaggedEmptyLabel match.
-			return (other != null) && typeof(TaggedEmptyLabel).IsAssignableFrom(other.GetType()) && this.Equals((TaggedEmptyLabel)other);
+			return IsEmptyLabel(other) && this.Equals((TaggedEmptyLabel)other);
 		}
 		#endregion equality testing
 
